On the home character list, every ID of a tapped new character or new story is reported to the server again with each later report, even after the server has accepted it. A second tap during a running report also starts an overlapping one with the same IDs, and choosing a story can wait on a request that carries nothing new. Each ID should be reported until it is accepted and then not again, with only one report running at a time. IDs from a failed report must still go out with the next one, and the story must still open only after reporting has finished.

The two lists m_pushedNewCharacters and m_pushedNewStories collect the IDs that the server still has to hear about. SetPushedCharacterID adds to the first when new_flg is 1, and OnPushStory adds to the second when new_story_flg is 1. reset_unseen_flags copies both lists into arrays and puts them into a GameSeenCharacterRequest. On success the reply goes into PorthosComm.networkData, and that is all the callback does. Neither list loses an entry there, so an ID that has been accepted is still queued when the next report is built.

Two new characters show it. Say the user taps character 12 and, once that report has finished, character 15. Today the first request carries 12 and the second carries 12 and 15. If the user then chooses a new story of character 15, the third request carries 12 and 15 as characters and 15 as a story. What I want instead is 12, then 15, then an empty character array with 15 as the story.

The early exit at the top of reset_unseen_flags suffers from the same cause. It leaves when both lists are empty, and its comment says the point is to be sparing with sends. After the first new character is tapped the character list is never empty again, so the exit stops working. If the user taps new character 12 and then picks a story that is not new, on_push_story still sends 12 a second time and holds back the story player until that request is done. With accepted IDs gone from the list, the same sequence finds nothing to send and the story opens straight away.

The obvious remedy is to clear both lists as soon as the arrays are filled. I do not want that, because it loses something the present code gets right. When a request fails, or the reply is of another type, res is null and the IDs stay queued, so the next report takes them along. Since new_flg has already been set to 0 locally, a later tap would not queue the ID again, and clearing early would drop it for as long as the local data stays as it is. So the removal belongs in the branch where res is not null.

Calling Clear in that branch is not right either. The reply arrives some time after the arrays are filled, and the user can tap another new character in between. If 12 is on its way and 15 is queued meanwhile, a Clear on the reply for 12 would throw away 15 unsent. The callback therefore removes exactly the IDs in the arrays that went out. Those arrays are locals that the callback can capture, so remove_sent_ids only needs the list and the array it was built from.

That still leaves overlap. A report starts on the tap, and the story button is handled in a separate call, so the second call can easily come while the first request is open. Removal on acceptance does not help there, because 12 is rightly still in the list until its reply comes, and the second request would carry it again. Two replies to overlapping requests would also both be written into networkData, in whichever order they arrive. So I want reset_unseen_flags to wait for a running report before it looks at the lists.

An alternative is to let the second call return at once when a report is running, and let the first one pick up the leftovers. That breaks on_push_story, which yields on reset_unseen_flags precisely so that the player opens only when the sending is over. ChangeFairytalePlayer probably takes this window down with it, and a reply still outstanding would then be lost. Waiting keeps that promise and also covers the earlier report, even when the story itself adds nothing to the lists.

For the wait I keep a reference to the latest comm component instead of a bool. A bool has to be reset at the end of the coroutine, and if the coroutine is ever stopped midway the bool stays true and every later report hangs. The reference lets me ask the component itself through isCommunicating, which is the same condition the existing loop after RequestComm already waits on. I add no new assumption about when a request counts as over.

I deliberately never set that reference back to null. When a request ends, a waiting coroutine may run before the one that sent it, start its own report and store its own component. If the finished coroutine then nulled the field, it would wipe out the newer reference and a third call could overlap after all. Leaving it alone is safe: a finished component reports that it is not communicating, and a destroyed Unity component compares equal to null, so is_sending_unseen is false in both cases.

Several waiters are handled by the same loop. The first to resume stores its component and calls RequestComm, and the existing loop relies on isCommunicating being true right after that. The next one tests its condition again, sees the new component and goes on waiting. When it finally gets through, the emptiness check comes after the wait, so if the previous report has taken its ID along, it simply leaves. This order matters: checking before waiting would let it build a request with nothing in it.

With pending IDs now surviving on purpose, I also want to avoid the same ID sitting in a list twice. The local flags normally prevent it, but if the owned character data is refreshed after a failed report, new_flg probably comes back as 1 while the ID is still queued, and a tap would add it again. queue_unseen_id checks Contains first and serves both places that add. Removal uses RemoveAll, so it does not depend on the entries being unique or on their order.

There is one cost. If the user taps 15 while 12 is still being reported, the report for 15 starts only after the first one ends, whereas today it starts immediately. If the window is destroyed in that gap, the report for 15 never goes out. The gap is only as long as one request, and an unreported character most likely just shows as new again, so I accept it. Likewise a story chosen during a running report may wait for two requests in sequence if it is itself new.

Nothing changes for the callers or for the server's side of the request. HomeCastOn goes on calling SetPushedCharacterID with the data and the title role flag, and CharaInfoWindow goes on calling OnPushStory with the data and the story ID. The request type and its two arrays stay as they are. An empty story array is already what the server gets on an ordinary first tap, and an empty character array already goes out when a story is new but no new character has been tapped. The comments at the top of the file and in on_push_story need to describe the new behaviour.

A test with a controllable comm should pin down five things. Tapping 12 and then 15 after acceptance yields requests with 12 and with 15 only. Tapping 15 while 12 is open yields no second request until the first ends, and 15 is not lost. A failed report of 12 followed by a tap on 15 yields one request with both. Choosing a story that is not new after everything is accepted sends nothing and opens the player. Choosing that same story while 12 is open must open the player only after that request is over, and if it fails, after the one repeat that on_push_story then triggers.

@@ -4,8 +4,9 @@
  * first visit, before the tutorial flag is recorded, buttons are disabled. UiStart then runs
  * tutorial(), which shows balloons, points an arrow at the tutorial character's cell and enables
  * only that button. The first tap, through SetPushedCharacterID, restores the controls. IDs of
- * tapped new characters and new stories are gathered in two lists, and reset_unseen_flags sends
- * both lists to the server, whose reply updates the network data.
+ * tapped new characters and new stories are gathered in two lists. reset_unseen_flags sends what
+ * the lists hold, one request at a time, and the reply updates the network data. An ID leaves its
+ * list only when the server has accepted it, so a failed send is repeated with the next one.
  */
 using Framework;
 using Telrorex.Network;
@@ -32,8 +33,12 @@
 		private bool m_is_firstExecute;					//! 画面が開いたら１回だけ実行する系処理の制限
 		private GameObject m_arrowObj;					//! 矢印アイコンオブジェクト
 		private GameObject m_tutorialObj;
-		private System.Collections.Generic.List<int> m_pushedNewCharacters = new System.Collections.Generic.List<int>();
-		private System.Collections.Generic.List<int> m_pushedNewStories = new System.Collections.Generic.List<int>();
+		// IDs that the server has not accepted yet. They are removed on a successful reply only.
+		private System.Collections.Generic.List<int> m_pushedNewCharacters = new System.Collections.Generic.List<int>();	//! 未送信の新キャラクターID
+		private System.Collections.Generic.List<int> m_pushedNewStories = new System.Collections.Generic.List<int>();		//! 未送信の新ストーリーのキャラクターID
+		// The comm of the latest unseen-flag send. It is never set back to null by hand, because a
+		// waiting send may already have stored its own comm here.
+		private SimServerComm m_unseenComm;				//! 未読フラグ送信用の通信
 
 		protected override void UiAwake()
 		{
@@ -128,10 +133,10 @@
 			m_data = in_data;
 			m_isTitleRole = in_is_titleRole;
 
-			// A new_flg of 1 marks an unseen character. Its ID is queued for the server and the
-			// flag is cleared locally, so a second tap does not queue it again.
+			// A new_flg of 1 marks an unseen character. Its ID is queued until the server accepts
+			// it, and the flag is cleared locally, so a second tap does not queue it again.
 			if (m_data.new_flg == 1) {
-				m_pushedNewCharacters.Add (m_data.character_id);
+				queue_unseen_id (m_pushedNewCharacters, m_data.character_id);
 				StartCoroutine (reset_unseen_flags ());
 				m_data.new_flg = 0;
 			}
@@ -201,7 +206,8 @@
 
 			//新ストーリーが付いていたら
 			if( in_data.new_story_flg == 1 ){
-				m_pushedNewStories.Add( in_data.character_id );
+				// The ID goes out with the send that on_push_story waits for.
+				queue_unseen_id( m_pushedNewStories, in_data.character_id );
 				in_data.new_story_flg = 0;
 				// new_flg is cleared as well so that SetPushedCharacterID will not queue the same
 				// character a second time.
@@ -264,27 +270,72 @@
 
 
 		/*
+		 * 未読フラグの送信待ちリストにIDを追加する
+		 * @param [in] in_list … 追加先のリスト
+		 * @param [in] in_characterID … キャラクターID
+		 */
+		private void queue_unseen_id( System.Collections.Generic.List<int> in_list, int in_characterID )
+		{
+			// An ID from a failed send may still be waiting here.
+			if( !in_list.Contains( in_characterID ) )
+			{
+				in_list.Add( in_characterID );
+			}
+		}
+
+		/*
+		 * サーバーが受け付けたIDを送信待ちリストから外す
+		 * @param [in] in_list … 対象のリスト
+		 * @param [in] in_sent_ids … 送信したID
+		 */
+		private void remove_sent_ids( System.Collections.Generic.List<int> in_list, int[] in_sent_ids )
+		{
+			// IDs queued while the request was running are not in in_sent_ids and stay.
+			in_list.RemoveAll( d => System.Array.IndexOf( in_sent_ids, d ) >= 0 );
+		}
+
+		/*
+		 * 未読フラグを送信中かどうか
+		 */
+		private bool is_sending_unseen()
+		{
+			// A destroyed comm compares equal to null.
+			return m_unseenComm != null && m_unseenComm.isCommunicating;
+		}
+
+		/*
 		 * 未読フラグをリセットして、通知数も更新する
+		 * @note 同時に送信するのは１つだけ
 		 */
 		private IEnumerator reset_unseen_flags()
 		{
+			// A running send is waited for first, so that its IDs are not sent a second time.
+			while( is_sending_unseen() ){
+				yield return null;
+			}
+
 			//リセット送信をケチる
+			// This is checked after the wait, as the send before may have emptied the lists.
 			if( m_pushedNewCharacters.Count == 0 && m_pushedNewStories.Count == 0 ){ yield break; }
 
 			// A comm component is added for each send and destroyed after it finishes.
 			var comm = gameObject.AddComponent<SimServerComm>();
+			m_unseenComm = comm;
 
 			var seen_character_id_list = new int[m_pushedNewCharacters.Count];
 			m_pushedNewCharacters.CopyTo( seen_character_id_list );
 			var seen_story_character_id_list = new int[m_pushedNewStories.Count];
 			m_pushedNewStories.CopyTo( seen_story_character_id_list );
 
-			// If the request fails or the reply is another type, res is null and the network data
-			// is left as it was.
+			// If the request fails or the reply is another type, res is null. The network data is
+			// then left as it was, and the IDs stay queued for the next send.
 			comm.RequestComm( GameSeenCharacterRequest.Create( seen_character_id_list, seen_story_character_id_list ), (bool success, ServerWebResponse response)=>{
 				var res = success ? response as GameSeenCharacterResponse : null;
 				if( res != null )
 				{
+					//受け付けられたIDは二度と送らない
+					remove_sent_ids( m_pushedNewCharacters, seen_character_id_list );
+					remove_sent_ids( m_pushedNewStories, seen_story_character_id_list );
 					PorthosComm.networkData.Set( res );
 				}
 			} );
@@ -301,7 +352,8 @@
 		 */
 		private IEnumerator on_push_story(int in_fairytale_id)
 		{
-			// The story player opens only after the unseen-flag send has finished.
+			// The story player opens only after the unseen-flag send has finished. That includes a
+			// send started by an earlier tap. If nothing is running or queued, it opens at once.
 			yield return StartCoroutine( reset_unseen_flags() );
 			FairytalePlayerSequence.ChangeFairytalePlayer( in_fairytale_id );
 		}
